When two continuous activities of the same type are merged around midnight, the merged activity keeps only the first one's distance, so the second one's kilometres are lost. The merged activity should carry the total distance of both, or no distance only when neither has one.

In `EtendreActivitesContinues`, a pair of activities is fused when the current one ends at 23:59 or later UTC (or exactly 00:00), the next has the same type, starts at 00:00:00 UTC on the following UTC day, and both start on the same local day. The fused `Activite` takes the start times and start location from `actuelle` and the end times and end location from `suivante`. For `DistanceKm` it simply copies `actuelle.DistanceKm`, and the comment above says so on purpose. The fused item replaces both inputs, because `indexIgnoreSuivant = 1` skips the next one. Whatever distance `suivante` carried is therefore dropped, and any kilometre totals built from the result come out too low.

Splitting an activity is a different case. There a null distance is justified, because one value cannot be divided between days. Fusing is the reverse, since adding two known distances is exact. I could simply assign `suivante.DistanceKm` when `actuelle` has none, but that still loses data when both are known. The merged value should be the sum of whatever is known, and stay null only when both are null, so that "unknown" does not become a misleading 0. I compute this once, before the initializer, as a nullable value and fix the comment that now misdescribes the distance. The expression uses `?? 0` and a conditional whose branches are a plain number and the nullable property, so it should compile whatever the nullable numeric type of `DistanceKm` is. That type is probably `int?` or `double?`.

Take `actuelle` at 15th 23:10–23:59:30 UTC (16th 00:10–00:59:30 local) and `suivante` at 16th 00:00–01:00 UTC (16th 01:00–02:00 local), both of the same type. They meet every condition, so they fuse. With distances 120 and 35, the fused activity has 120 today and 155 after the fix. With null and 35 it has null today and 35 after. With null and null it stays null.

The second pass can still split a fused activity that crosses local midnight, and that resets the distance to null as it does now. Same-local-day starts make this rare here. Other fields and the fusion conditions stay as they are. A test should feed two such raw activities through `CouperActivitesTraversantMinuit` and check that the single resulting activity carries the summed distance. It should also cover the case where only one distance is known and the case where both are missing.

@@ -143,8 +143,13 @@
                     // Fusionner avec l'activité suivante
                     fusionsFaites++;
 
-                    // The merged item keeps the current item's distance and start location, and
-                    // takes the next item's end times and end location.
+                    // The merged item keeps the current item's start location and takes the next
+                    // item's end times and end location. Its distance is the sum of both known
+                    // distances, and stays unknown only when neither item has one.
+                    var distanceFusionnee = actuelle.DistanceKm.HasValue || suivante.DistanceKm.HasValue
+                        ? (actuelle.DistanceKm ?? 0) + (suivante.DistanceKm ?? 0)
+                        : actuelle.DistanceKm;
+
                     var fusionnee = new Activite
                     {
                         ConducteurId = actuelle.ConducteurId,
@@ -154,7 +159,7 @@
                         DateHeureDebutLocale = actuelle.DateHeureDebutLocale,
                         DateHeureFinLocale = suivante.DateHeureFinLocale,
                         ImmatriculationVehicule = actuelle.ImmatriculationVehicule,
-                        DistanceKm = actuelle.DistanceKm,
+                        DistanceKm = distanceFusionnee,
                         LieuDebut = actuelle.LieuDebut,
                         LieuFin = suivante.LieuFin,
                         EstConforme = actuelle.EstConforme,
